Feature lists can only be ordered one way: by product, activation and version. `ComesBefore` takes a sort order but ignores it, because the only order there is is that one. Users sorting activations want two more orders.

- **By expiry:** soonest first, so features about to run out are easy to spot. Permanent features go last.
- **By where the feature is served from:** features on this computer first, then grouped by server, folder or container.

Within each group the usual product/activation/version order should still apply. The existing order must behave exactly as it does today.

Today `SortOrder` has a single member, `PID`. `ComesBefore(FeatureInfo other, SortOrder sortOrder)` never reads `sortOrder`. It compares `ProductName` case-insensitively, then `FeatureName`, then the version strings negated so the highest version comes first, and returns whether the result is negative. The parameter exists because the class implements `ICustomSort<FeatureInfo, FeatureInfo.SortOrder>`, so other orders are clearly anticipated. There is simply nothing behind them yet. The gap is in the enum and in this one method.

I want two new members, `Expiry` and `Server`, added after `PID` so `PID` keeps its value. `ComesBefore` becomes a switch on the order that computes a primary comparison. When that comparison ties, or the order is `PID` or an unknown value, it falls back to the existing product/activation/version chain. I move that chain into a private `ComparePid` that returns the int rather than the bool. This lets the new orders reuse it as a tie-breaker without duplicating the three comparisons. The `PID` path then runs exactly the same comparisons in the same sequence, so the existing test asserting `a1.ComesBefore(b, FeatureInfo.SortOrder.PID)` keeps passing unchanged.

For expiry, the class already has a "permanent is later than any date" rule, but only for strings, in `CompareExpiryStrings`. `Coalesce` reaches it by formatting both dates to "yyyy-MM-dd" and parsing them back. I could sort through the same round trip. However, formatting and reparsing every pair during a sort is wasteful, and the string path also has a quirk: `ParseExpiry` treats any year less than or equal to 1 as permanent.

I prefer a direct helper on `DateTime?`, `CompareExpiryDates`, placed next to `CompareExpiryStrings`. It says that a null date is later than any date, two nulls tie, and otherwise it compares `.Value.Date`. Comparing by day matches `IsPast`, which treats an expiry as valid to the last tick of its day. Two features expiring on the same day at different clock times should tie and then fall back to `PID` order. I make the helper internal, since nothing outside the core needs it yet. I leave `Coalesce` on its current string path: switching it would change behaviour for that year-1 edge and is not part of this task.

For the server order, the natural key is `Server`. But the borrow list shows a feature whose `IsItMe()` is true as the local computer rather than by its server name. Sorting purely by `Server` would scatter those rows wherever their server string happens to fall alphabetically. So the server order first puts features with `IsLocal` set ahead of remote ones, using `other.IsLocal.CompareTo(IsLocal)`. If this one is local and the other is not, that is `false.CompareTo(true)`, which is -1, so this one comes first. Only then does it compare `Server` with `StringComparison.OrdinalIgnoreCase`, matching how the method already compares names. A null `Server` sorts ahead of any non-null one under `String.Compare`, which is acceptable for features with no recorded source.

Here is an example where the orders differ. Feature A has product "Zeta" and `ExpiryDate` of 1 March 2025. Feature B has product "Alpha" and no expiry. Under the present lines, `A.ComesBefore(B, SortOrder.Expiry)` cannot even be written, since `Expiry` does not exist. The only order compares "Zeta" with "Alpha", gets a positive result, and returns false, so B is listed first.

Under the new lines, `CompareExpiryDates(1 March 2025, null)` returns -1 because the second date is permanent, so A comes before B. With `PID`, the new code still returns false for the same pair, exactly as today.

Here is a tie example. Features C and D both expire on 1 March 2025. C has version "2.0" and D has "10.0" for the same product and activation. The expiry comparison gives 0, so `ComparePid` decides: `CompareVersionStrings("2.0", "10.0")` is -1, negated to 1, so C does not come before D. D, the higher version, leads, which is consistent with the `PID` order within a day.

Beyond the enum and the method, the doc comments need updating. Each new enum member gets a summary stating its order and its tie-breaker, in the same style as the `PID` summary. `ComesBefore` gets a summary that says ties fall back to the `PID` order. No caller has to change: existing calls pass `PID` and get today's results. The grid sort on the activations page uses `CompareExpiryStrings` and `CompareVersionStrings` on cell text, and both stay untouched.

Tests should pin down several things:

- `Expiry` puts a dated feature before a permanent one, and the earlier of two dates first.
- Two permanent features, or two features expiring on the same day, fall back to product order.
- `Server` puts a local feature ahead of a remote one even when the remote server name sorts earlier.
- Two remote features order by server name case-insensitively.
- `PID` still gives the same answers as before for the existing cases.

One more subtle case to cover is an expired feature: it has the earliest date, so it naturally leads the expiry order, and that should be asserted too.

@@ -29,7 +29,13 @@
         public enum SortOrder
         {
             /// <summary>By product, then activation, then highest version first.</summary>
-            PID
+            PID,
+
+            /// <summary>By expiry day, soonest first and permanent features last, then as PID.</summary>
+            Expiry,
+
+            /// <summary>Features on this computer first, then by server (or folder or container), then as PID.</summary>
+            Server
         }
 
         /// <summary>
@@ -179,14 +185,39 @@
             return FeatureNameEqual(other) && (UnderlyingTechnology == other.UnderlyingTechnology) && (IsBorrowed == other.IsBorrowed);
         }
 
+        /// <summary>
+        /// True when this feature is listed before other in the given order; ties fall back to the PID order.
+        /// </summary>
         public bool ComesBefore(FeatureInfo other, SortOrder sortOrder)
+        {
+            int result = 0;
+            switch (sortOrder)
+            {
+                case SortOrder.Expiry:
+                    result = CompareExpiryDates(ExpiryDate, other.ExpiryDate);
+                    break;
+                case SortOrder.Server:
+                    result = other.IsLocal.CompareTo(IsLocal);
+                    if (0 == result)
+                        result = String.Compare(Server, other.Server, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            if (0 == result)
+                result = ComparePid(other);
+            return result < 0;
+        }
+
+        /// <summary>
+        /// Compares by product, then activation, then highest version first.
+        /// </summary>
+        private int ComparePid(FeatureInfo other)
         {
             int result = String.Compare(ProductName, other.ProductName, StringComparison.OrdinalIgnoreCase);
             if (0 == result)
                 result = String.Compare(FeatureName, other.FeatureName, StringComparison.OrdinalIgnoreCase);
             if (0 == result)
                 result = -CompareVersionStrings(Version, other.Version);
-            return result < 0;
+            return result;
         }
 
         /// <summary>
@@ -249,6 +280,18 @@
         }
 
         /// <summary>
+        /// Compares expiry dates by day: no date (permanent) is later than any date.
+        /// </summary>
+        internal static int CompareExpiryDates(DateTime? a, DateTime? b)
+        {
+            if (null == a)
+                return (null == b) ? 0 : 1;
+            if (null == b)
+                return -1;
+            return a.Value.Date.CompareTo(b.Value.Date);
+        }
+
+        /// <summary>
         /// Compares dotted version strings part by part, numerically where both parts are numbers.
         /// </summary>
         public static int CompareVersionStrings(string a, string b)
